The floating message view silently loses messages. When a second message is requested less than half a second after the previous one, it is thrown away, so calls at 0s, 0.3s and 0.7s only ever show the first and third. A player who triggers two different warnings in quick succession never sees the second one. Requests that arrive during the throttle gap should be kept and shown in order once the gap has passed, keeping the half-second spacing. A burst of requests should stay bounded, and leftover messages should not appear after the view has been hidden.

Today `ShowPage(string, float)` stores the text in `strMessage` first and then checks `isShow`. If `isShow` is false, because a message went up less than 0.5 seconds ago, the method just returns. Nothing remembers that request. `Update` later flips `isShow` back to true once `Time.timeSinceLevelLoad - currentTime > 0.5f`, but by then the dropped message is gone. The only trace of it is an overwritten `strMessage`, which nobody reads until the next message that actually gets through overwrites it again. The file's own comment describes this loss as if it were intended. From a player's side it is a bug: the popup content sends real information through `_view.ShowPage(popMessage.StrContent, popMessage.During)`, and some of it never reaches the screen.

The throttle itself is worth keeping. Stacking several items on the same frame would overlap them visually, and the half-second gap is what spaces them out. So the fix is not to remove the gap. It is to defer the requests that fall inside it. A FIFO queue of pending requests does that. Each entry keeps both the text and the delay the caller passed, so a deferred message animates with the duration that was asked for and not with whatever the next call supplies.

I split the showing path into its own method. It sets `strMessage`, clears `isShow`, calls `InitItem(delay)` and records `currentTime`. Both the direct path in `ShowPage` and the deferred path in `Update` can call it. `InitItem` can stay as it is, because it already reads `strMessage` and does the pooling and sibling ordering correctly. `strMessage` now only ever holds the message that is actually being shown, never a dropped one. That is the only difference in that field, and nothing outside `InitItem` reads it.

In `Update`, when the gap has elapsed, I set `isShow` to true as before. If something is waiting, I immediately dequeue one entry and show it, which clears `isShow` again and restarts the 0.5 second clock. Queued messages therefore come out one per gap, in the order they were requested. This also gives a useful invariant: while the queue is non-empty, `isShow` is false. The only time `isShow` becomes true, the queue is drained by one entry in the same step, and if entries remain the newly shown message has set `isShow` false again. Even so, `ShowPage` defers a new request whenever the queue is non-empty, not only when `isShow` is false. That keeps order correct even if some future path sets `isShow` without draining, and it costs nothing.

I considered just shortening or removing the 0.5 second threshold. That reduces the loss but does not remove it, and it gives up the spacing. Another alternative is to hand every request straight to `InitItem` and rely on the pool. The pool already clones new items when all are busy, but items would then start on the same frame and overlap. The queue keeps the existing look and only changes what happens to calls that used to vanish.

An unbounded queue has its own failure mode. Something that fires a message every frame, or a button the player mashes, would build a backlog that keeps popping up messages long after the cause is gone. I cap the backlog at a small constant, five entries. Beyond that, new requests are dropped as before, so the worst case is a couple of seconds of trailing messages and not an endless stream. Dropping the newest matches the old behaviour for overflow and keeps the earliest, usually most relevant, warnings.

`HidePage` should clear the queue. The view is probably deactivated when hidden, which stops `Update` from running, so anything still queued would otherwise surface later out of context when the view is shown again. Clearing on hide avoids that. `isShow` needs no reset there, because on the next active frame the elapsed time will already exceed the threshold and `Update` restores it.

Take calls at 0s, 0.3s and 0.7s. Under the present lines, the 0s message shows. The 0.3s call returns early and is lost. On the first frame past 0.5s `isShow` becomes true, so the 0.7s call shows. Two of the three messages appear. Under the new lines, the 0s message shows and the 0.3s call is queued. On the first frame where more than 0.5s has elapsed, `Update` shows the 0.3s message and resets `currentTime` to roughly 0.5s. The 0.7s call then finds `isShow` false and is queued, and it is shown once more than 0.5s has passed since roughly 0.5s, so a little after 1.0s. All three appear, spaced by the gap. As a second case, ten calls in the same frame show the first immediately, queue the next five, drop the last four, and display the five queued ones one per gap.

A test should drive time forward and pin several things: a request inside the gap is eventually shown with its own delay, order is preserved, at most five are held, a request arriving while the queue is non-empty never jumps ahead, and `HidePage` discards whatever is pending. The existing single-call behaviour, an immediate show when nothing is pending, must remain unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows short floating messages through a pool of PopMessageItem clones made from the first child
- * of Content. ShowPage throttles requests: after a message is shown, isShow stays false and later
- * calls are dropped until Update sees that more than 0.5 seconds have passed. Each message that is
- * shown goes to the first pooled item that is not playing, or to a new clone if every item is
- * busy.
+ * of Content. ShowPage throttles requests: after a message is shown, isShow stays false until
+ * Update sees that more than 0.5 seconds have passed. Calls made during that gap are queued (up to
+ * maxPendingMessages) and Update shows them one per gap in the order they arrived. Each message
+ * that is shown goes to the first pooled item that is not playing, or to a new clone if every item
+ * is busy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
         private float currentTime;
         List<PopMessageItem> listItems = new List<PopMessageItem>();
         bool isShow = true;
+        // Requests that arrive while the 0.5 second gap is still running. They are shown later by
+        // Update instead of being lost.
+        Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        const int maxPendingMessages = 5;
+
+        struct PendingMessage
+        {
+            public string text;
+            public float delay;
+
+            public PendingMessage(string text, float delay)
+            {
+                this.text = text;
+                this.delay = delay;
+            }
+        }
 
         protected override void BindGameObject()
         {
@@ -54,11 +71,21 @@
 
         public void ShowPage(string str, float delay)
         {
+            // A call inside the gap, or behind messages that are still waiting, is queued so the
+            // order is kept. Example: calls at 0s, 0.3s and 0.7s all show, one per gap. Once the
+            // queue is full further calls are dropped so a burst cannot keep popping for long.
+            if (!isShow || pendingMessages.Count > 0)
+            {
+                if (pendingMessages.Count < maxPendingMessages)
+                    pendingMessages.Enqueue(new PendingMessage(str, delay));
+                return;
+            }
+            ShowMessage(str, delay);
+        }
+
+        void ShowMessage(string str, float delay)
+        {
             strMessage = str;
-            // A dropped call still overwrites strMessage, but nothing is displayed for it.
-            // Example: calls at 0s, 0.3s and 0.7s show only the first and third messages.
-            if (!isShow)
-                return;
             isShow = false;
             InitItem(delay);
             // This marks when the message was shown. Update measures the 0.5 second gap from it
@@ -92,10 +119,19 @@
         void Update()
         {
             if (!isShow && Time.timeSinceLevelLoad - currentTime > 0.5f)
+            {
                 isShow = true;
+                if (pendingMessages.Count > 0)
+                {
+                    PendingMessage next = pendingMessages.Dequeue();
+                    ShowMessage(next.text, next.delay);
+                }
+            }
         }
         public override void HidePage()
         {
+            // Messages still waiting belong to the context that is being closed.
+            pendingMessages.Clear();
             base.HidePage();
         }
 
